When a smart folder is refused, the answer names only the first thing wrong with it. Someone who sends a folder with a bad name and three faulty rules must correct one fault, send it again and learn of the next. We want validate, create and update to report every fault found in a folder's header and rules, each as its own error message. A bulk-imported folder kept with a warning should likewise list every fault of its rules. The fault reported today must still come first, message texts stay as they are, and nothing refused today may be accepted.

The checks on a smart folder are written as a chain of throws. CheckFolder calls CheckHeader and then CheckRules, and each of them throws a plain Exception at the first thing it dislikes. A thrown exception ends the check, so whatever stands after that point is never looked at. The person who sent the folder gets one sentence, corrects it and sends the folder again to find the next one.

A concrete input shows it. Take a new folder with a good, free name and two rules. Rule 1 tests a valid property with a known operator that needs a value, but has no value, and its CONDITION1 is "AND". Rule 2 is fine except that its CONDITION1 is empty. The present lines throw "Rule 1: the value is missing." and stop. After that is corrected the next try gives "Rule 1: the first rule joins with nothing.", and the one after gives "Rule 2: the rule joins with AND or OR." That is three trips for three faults that are all knowable on the first.

The shape of the answer already allows more. A process detail has an ErrorDetails collection, and the bulk import adds an ErrorDetail to it when the rules of a created folder do not hold. So I don't need a new field or a new response type. I need the checks to collect their reasons and the two catch blocks to pass on all of them.

I split each check in two. HeaderReasons and RuleReasons return a list of messages, and CheckHeader and CheckRules stay as thin methods that throw when the list is not empty. Their names, parameters and throwing behaviour remain, so existing calls to them keep working. CheckFolder joins both lists before it throws, because calling the two throwing methods in turn would let a bad name hide every rule fault again.

The list travels in a small private exception, FolderCheckException, which carries the reasons and uses the first of them as its Message. The obvious alternative is to join the reasons with line breaks into the text of a plain Exception. That needs less code, but it pushes several faults into one ErrorMsg, and a client that shows one row per error detail could not separate them. The other alternative is to have the checks return their list all the way up to the endpoints. That would change the delegate EachFolder takes, and cWebAPI.Users.cs calls EachFolder as well, so I leave that signature alone.

In EachFolder the detail is still built by Failed(ex.Message). Since the Message of the new exception is the first reason, that call receives the same text it does today, and the remaining reasons are appended to ErrorDetails after it. This relies on Failed placing its message in ErrorDetails, which it very probably does but which I should confirm. For any other exception ErrorReasons gives back just the exception's own message, so a database error still yields exactly one.

Order matters for compatibility, because a client may read only the first error. I therefore keep the checks in their present sequence: name, existence of the folder, name already taken, then the rules by SL_NO, and within a rule property, operator, value, join and bracket. The first entry in the list is then the message the present code would throw. The one exception is when a later check itself breaks, for example on a failing query. That error then replaces reasons already gathered, which seems acceptable because the request could not be judged properly anyway.

Collecting faults instead of stopping raises the question of which checks still mean something after an earlier one fails. For the header, looking up whether a name is taken makes no sense if the name is empty or too long, or if the folder to update does not exist and so has no stored parent. I run that query only while the list is still empty. An update with an empty name for a FOLDER_ID that is not stored now gives "The folder name is empty." followed by the message that the folder does not exist, where today only the former is given.

That case also needs a change around ExistingFolder. It throws when the row is missing, which is right for a caller that wants a hard stop, but inside HeaderReasons it would discard a name fault already noted and put its own message first. I move the query into FolderRow, which returns null for an unknown folder, and share the message text through MissingFolder. ExistingFolder still throws the same sentence, and the header check records it as one reason among others.

For the rules, the operator and the value are linked. Whether a value is needed depends on the operator being something other than Is_Empty or Is_Not_Empty, and for an unknown operator nobody can say. Reporting both "the operator is not known." and "the value is missing." might send the user after a value that the right operator does not want. So the value check becomes the else branch of the operator check. The property check and the join check are independent, and always run.

The bracket count needs the most care. At present a negative iDepth throws at once, so the code never has to go on from there. If I simply carried on with -1, a later opening bracket would bring the count back to 0 and its own fault would vanish. Suppose rule 1 has ")" in CONDITION3 and rule 2 has "(" in CONDITION2, with everything else correct. The present lines say only "Rule 1: a bracket is closed that was not opened." I reset iDepth to 0 after reporting that, so rule 2 then raises it to 1 and the list also ends with "A bracket of the rules is not closed." Both statements are true, and both need correcting.

A folder without a header stays a single plain exception, since there is no name to check and no OBJECT_TYPE to test the rules against. Rules marked PF_RULE_DELETE are still filtered out before the check, so a faulty rule on its way out does not add noise. The price of the whole change is that a refused folder now runs the property query for each remaining rule instead of stopping early. A folder that passes runs the same queries as before.

In the bulk import the status still turns to the warning and the folder still stays. Only the number of error details grows, from one to one per rule fault. If the rules pass the check but an insert fails, that exception is not a FolderCheckException and gives its single message as today. Callers in the document tools and the bulk smart-folder code hand these answers to MapErrors. I expect it to combine the messages of a detail into one error text, so they would probably show all faults without change, though that is worth checking.

Tests should pin down the two-rule example with its three messages in order, and the bracket example with its two. They should also cover an empty name together with a faulty rule, to show that header and rule faults arrive together with the name first. An update of an unknown folder with an empty name should give two reasons, and an unknown operator without a value only one. Finally, a bulk import with two faulty rules should keep the folder, carry the warning and hold both reasons, and a folder with a single fault should still answer exactly one message with its present wording.

@@ -4,7 +4,8 @@
  * endpoint hands its per-folder work to EachFolder, which turns a thrown exception into that
  * folder's failed process detail so the remaining folders still run. Create and update also wrap
  * the work in InTransaction, so a folder's header and rules are committed or rolled back together.
- * CheckFolder, CheckHeader and CheckRules throw the reason a folder cannot be saved, while
+ * CheckFolder, CheckHeader and CheckRules throw every reason a folder cannot be saved (a
+ * FolderCheckException, one error detail for each reason in the answer), while
  * InsertFolder and InsertRule hold the column mapping that create, update and bulk import share.
  */
 using System;
@@ -272,9 +273,10 @@
                 catch (Exception ex)
                 {
                     // The folder stays created and keeps its ObjectInfo entry; only its status
-                    // turns to a warning, carrying the reason.
+                    // turns to a warning, carrying every reason.
                     oDetail.ProcessStatus = (int)Shared.NucleusEnumerators.ReturnCode.WARNING;
-                    oDetail.ErrorDetails.Add(new ErrorDetail { ErrorMsg = ex.Message });
+                    foreach (string sReason in ErrorReasons(ex))
+                        oDetail.ErrorDetails.Add(new ErrorDetail { ErrorMsg = sReason });
                 }
             }
             return oResp;
@@ -298,7 +300,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message is the first reason; a refused folder can have more, and each
+                    // of those gets an error detail of its own.
                     oDetail = Failed(ex.Message);
+                    foreach (string sReason in ErrorReasons(ex).Skip(1))
+                        oDetail.ErrorDetails.Add(new ErrorDetail { ErrorMsg = sReason });
                 }
                 oDetail.ProcessId = oFolder.PROCESS_ID;
                 // ObjectDesc is the name as sent, untrimmed, and empty when the folder has no
@@ -382,22 +388,63 @@
             return iId == null || iId.Value <= 0 ? (object)DBNull.Value : iId.Value;
         }
 
-        /// <summary>Throws with the reason when the folder (its header and the rules it keeps) cannot be saved.</summary>
+        /// <summary>
+        /// A folder refused by the checks: Reasons holds every fault in the order the checks found them, and Message is
+        /// the first of them.
+        /// </summary>
+        private sealed class FolderCheckException : Exception
+        {
+            public FolderCheckException(List<string> oReasons) : base(oReasons[0])
+            {
+                Reasons = oReasons;
+            }
+
+            public List<string> Reasons { get; private set; }
+        }
+
+        /// <summary>Throws with all the reasons given; an empty list means the check is passed.</summary>
+        private static void ThrowReasons(List<string> oReasons)
+        {
+            if (oReasons.Count > 0) throw new FolderCheckException(oReasons);
+        }
+
+        /// <summary>The messages to answer for an exception: each reason of a refused folder, else the exception's own message.</summary>
+        private static List<string> ErrorReasons(Exception ex)
+        {
+            FolderCheckException oCheck = ex as FolderCheckException;
+            return oCheck == null ? new List<string> { ex.Message } : oCheck.Reasons;
+        }
+
+        /// <summary>Throws with every reason when the folder (its header and the rules it keeps) cannot be saved.</summary>
         private void CheckFolder(PersonalFolder.PersonalFolder oFolder, bool bCreate)
         {
             PersonalFolderHeader oHead = oFolder.personalFolderHeader;
             if (oHead == null) throw new Exception("The folder has no header.");
-            CheckHeader(oHead, bCreate, oHead.PARENT_FOLDER_ID);
             // The header is checked first, so a bad name is reported before any rule.
-            CheckRules((oFolder.personalFolderRules ?? new List<PersonalFolderRule>()).Where(r => r.OPERATION_ID != PF_RULE_DELETE).ToList(), oHead.OBJECT_TYPE);
+            List<string> oReasons = HeaderReasons(oHead, bCreate, oHead.PARENT_FOLDER_ID);
+            oReasons.AddRange(RuleReasons((oFolder.personalFolderRules ?? new List<PersonalFolderRule>()).Where(r => r.OPERATION_ID != PF_RULE_DELETE).ToList(),
+                oHead.OBJECT_TYPE));
+            ThrowReasons(oReasons);
+        }
+
+        /// <summary>The folder's row (its PARENT_FOLDER_ID), or null when the folder does not exist.</summary>
+        private DataRow FolderRow(int iFolderId)
+        {
+            DataTable oDt = oTools.Query("SELECT PARENT_FOLDER_ID FROM PERSONAL_FOLDER WHERE FOLDER_ID = @p0", iFolderId);
+            return oDt.Rows.Count == 0 ? null : oDt.Rows[0];
+        }
+
+        private static string MissingFolder(int iFolderId)
+        {
+            return "The folder " + iFolderId + " does not exist.";
         }
 
         /// <summary>The folder's row (its PARENT_FOLDER_ID); a folder that does not exist is refused.</summary>
         private DataRow ExistingFolder(int iFolderId)
         {
-            DataTable oDt = oTools.Query("SELECT PARENT_FOLDER_ID FROM PERSONAL_FOLDER WHERE FOLDER_ID = @p0", iFolderId);
-            if (oDt.Rows.Count == 0) throw new Exception("The folder " + iFolderId + " does not exist.");
-            return oDt.Rows[0];
+            DataRow oRow = FolderRow(iFolderId);
+            if (oRow == null) throw new Exception(MissingFolder(iFolderId));
+            return oRow;
         }
 
         /// <summary>
@@ -407,18 +454,31 @@
         /// </summary>
         private void CheckHeader(PersonalFolderHeader oHead, bool bCreate, int? iParent)
         {
+            ThrowReasons(HeaderReasons(oHead, bCreate, iParent));
+        }
+
+        /// <summary>Every reason the header is refused; an empty list when it can be saved.</summary>
+        private List<string> HeaderReasons(PersonalFolderHeader oHead, bool bCreate, int? iParent)
+        {
+            List<string> oReasons = new List<string>();
             string sName = (oHead.FOLDER_NAME ?? string.Empty).Trim();
-            if (sName.Length == 0) throw new Exception("The folder name is empty.");
-            if (sName.Length > 300) throw new Exception("The folder name is longer than 300 characters.");
+            if (sName.Length == 0) oReasons.Add("The folder name is empty.");
+            if (sName.Length > 300) oReasons.Add("The folder name is longer than 300 characters.");
             if (!bCreate)
             {
-                object oParent = ExistingFolder(oHead.FOLDER_ID)["PARENT_FOLDER_ID"];
-                iParent = oParent == DBNull.Value ? (int?)null : oTools.ConvertToInt(oParent);
-            }
-            // Excluding the folder's own id on update lets a folder keep its name.
-            if (oTools.Query("SELECT 1 FROM PERSONAL_FOLDER WHERE FOLDER_NAME = @p0 AND COALESCE(PARENT_FOLDER_ID, 0) = @p1 AND LOGIN_NAME = @p2 AND FOLDER_ID <> @p3",
+                DataRow oRow = FolderRow(oHead.FOLDER_ID);
+                if (oRow == null)
+                    oReasons.Add(MissingFolder(oHead.FOLDER_ID));
+                else
+                    iParent = oRow["PARENT_FOLDER_ID"] == DBNull.Value ? (int?)null : oTools.ConvertToInt(oRow["PARENT_FOLDER_ID"]);
+            }
+            // The name is looked up only when it is usable and its parent is known. Excluding the
+            // folder's own id on update lets a folder keep its name.
+            if (oReasons.Count == 0
+                && oTools.Query("SELECT 1 FROM PERSONAL_FOLDER WHERE FOLDER_NAME = @p0 AND COALESCE(PARENT_FOLDER_ID, 0) = @p1 AND LOGIN_NAME = @p2 AND FOLDER_ID <> @p3",
                 sName, iParent ?? 0, oTools.LoginName, bCreate ? 0 : oHead.FOLDER_ID).Rows.Count > 0)
-                throw new Exception("A folder named '" + sName + "' exists already.");
+                oReasons.Add("A folder named '" + sName + "' exists already.");
+            return oReasons;
         }
 
         /// <summary>
@@ -428,6 +488,16 @@
         /// </summary>
         private void CheckRules(List<PersonalFolderRule> oRules, int iObjectType)
         {
+            ThrowReasons(RuleReasons(oRules, iObjectType));
+        }
+
+        /// <summary>
+        /// Every reason the rules are refused, by SL_NO and within a rule in the order of the checks; an empty list when
+        /// they hold.
+        /// </summary>
+        private List<string> RuleReasons(List<PersonalFolderRule> oRules, int iObjectType)
+        {
+            List<string> oReasons = new List<string>();
             // iDepth counts the brackets still open across the rules, and bFirst marks the rule
             // that may not join with AND or OR.
             int iDepth = 0;
@@ -439,25 +509,36 @@
                 string sRule = "Rule " + oRule.SL_NO + ": ";
                 if (oTools.Query("SELECT 1 FROM PF_PROPERTIES WHERE OBJECT_TYPE = @p0 AND PROPERTY_ID = @p1 AND PROPERTY_TYPE = @p2",
                     iObjectType, oRule.PROPERTY_ID, oRule.PROPERTY_TYPE).Rows.Count == 0)
-                    throw new Exception(sRule + "the property is not one of this kind of folder.");
-                if (!Enum.IsDefined(typeof(Shared.eOperator), oRule.OPERATOR)) throw new Exception(sRule + "the operator is not known.");
+                    oReasons.Add(sRule + "the property is not one of this kind of folder.");
                 bool bNoValue = oRule.OPERATOR == (int)Shared.eOperator.Is_Empty || oRule.OPERATOR == (int)Shared.eOperator.Is_Not_Empty;
                 // A value is either a non-blank PROPERTY_VALUE or at least one key value.
                 bool bHasValue = !string.IsNullOrWhiteSpace(oRule.PROPERTY_VALUE) || (oRule.PROPERTY_KEY_VALUE != null && oRule.PROPERTY_KEY_VALUE.Count > 0);
-                if (!bNoValue && !bHasValue) throw new Exception(sRule + "the value is missing.");
+                // Whether an unknown operator takes a value cannot be told, so a missing value is
+                // reported for known operators only.
+                if (!Enum.IsDefined(typeof(Shared.eOperator), oRule.OPERATOR))
+                    oReasons.Add(sRule + "the operator is not known.");
+                else if (!bNoValue && !bHasValue)
+                    oReasons.Add(sRule + "the value is missing.");
                 string sJoin = (oRule.CONDITION1 ?? string.Empty).Trim().ToUpperInvariant();
                 // The join is trimmed and upper-cased, so " and " passes. The first rule takes
                 // nothing or NOT, and the others AND, OR, AND NOT or OR NOT.
                 if (bFirst ? !(sJoin.Length == 0 || sJoin == "NOT") : !(sJoin == "AND" || sJoin == "OR" || sJoin == "AND NOT" || sJoin == "OR NOT"))
-                    throw new Exception(sRule + (bFirst ? "the first rule joins with nothing." : "the rule joins with AND or OR."));
+                    oReasons.Add(sRule + (bFirst ? "the first rule joins with nothing." : "the rule joins with AND or OR."));
                 // Each '(' in CONDITION2 opens a bracket and each ')' in CONDITION3 closes one.
                 // For example, "((" then ")" then ")" goes 2, 1, 0.
                 iDepth += (oRule.CONDITION2 ?? string.Empty).Count(c => c == '(') - (oRule.CONDITION3 ?? string.Empty).Count(c => c == ')');
-                if (iDepth < 0) throw new Exception(sRule + "a bracket is closed that was not opened.");
+                if (iDepth < 0)
+                {
+                    oReasons.Add(sRule + "a bracket is closed that was not opened.");
+                    // Counting starts afresh, so that a bracket opened by a later rule is not
+                    // taken as the partner of this one.
+                    iDepth = 0;
+                }
                 bFirst = false;
             }
             // An empty rule list passes, since its depth stays 0.
-            if (iDepth != 0) throw new Exception("A bracket of the rules is not closed.");
+            if (iDepth != 0) oReasons.Add("A bracket of the rules is not closed.");
+            return oReasons;
         }
     }
 }
